Handlers of the two selection messages, the bandpass selection change and the selection shift, get only untyped objects. Each one has to cast the bandpass, work out whether a null means the selection was cleared or a cast failed, and merge the selected and deselected items into its own list by hand. That merge is easy to get wrong: duplicates creep in, and an array the publisher left unset throws. Let these messages offer typed reading, a clear way to recognise a cleared bandpass, and a dependable way to bring a handler's selection up to date. Existing publishers and handlers must keep working unchanged.

Both selection messages are bare carriers. PMBandpassSelectionChangeEvent has a single Bandpass property of type Object, and its own comment tells handlers to cast. ShiftSelectionEvent has two Object arrays and a SourceType, all public fields, with nothing that says how a handler should combine them with what it already holds. So the knowledge of how to read a selection change sits in every handler instead of with the message that defines it.

For the bandpass, the trouble is that null has a meaning. The application menu view model publishes this event with Bandpass set to null, which I read as the selection being cleared. A handler that writes an as-cast gets null in that case, and also gets null when the bandpass is some other type. It has to go back to the raw property to tell the two apart, and it is easy to forget that step and treat a foreign type as a cleared selection.

For the shift, the tools ribbon and the navigation bar both call AddRange on their own list with message.SelectedItems. How each of them treats the deselected items still has to be checked, but the AddRange alone already shows two weak points. Take a handler that holds A and B and receives SelectedItems of B and C with DeselectedItems of A. After AddRange the list is A, B, B, C, and a single Remove of A leaves B, B, C. If B is deselected later, one Remove still leaves a B behind. The second weak point is the unset array: the fields default to null, so a publisher that only deselects and leaves SelectedItems alone makes AddRange throw an ArgumentNullException.

I want the messages themselves to answer these questions. On the bandpass event, IsCleared is true exactly when Bandpass is null, and TryGetBandpass hands back the bandpass as the requested class and returns whether it is one. On the shift event, SelectedOfType and DeselectedOfType give the items of one type, and ApplyTo takes the handler's collection and carries the whole change into it. With the example above, ApplyTo removes A, finds B already present, adds C, and leaves B, C with a result of true. If SelectedItems is unset and DeselectedItems is A, the same starting list becomes just B, again with true, and nothing throws.

The alternative that suggests itself is to make the events generic, so that Bandpass and the arrays are typed from the start. That breaks every publisher and every handler subscription at once, and a shift can probably mix kinds of item, so one type parameter would not fit it anyway. Turning the arrays into properties that default to empty would cure the null case but not the merge, and it would change what current readers of the fields see. Keeping Bandpass, SelectedItems, DeselectedItems and SourceType exactly as they are and putting the new members beside them leaves existing object initialisers, such as the circuit container's, compiling and behaving as they do now.

The order inside ApplyTo matters. Deselected items go first and selected ones second, so an item named in both arrays ends up selected. If the handler already holds it, it moves to the end and the result is true even though membership is the same; I accept that, since the order really has changed. Removal repeats until no equal entry is left, because a list that was filled with AddRange may already hold duplicates. Adding checks Contains first, so publishing the same selection twice has no effect the second time and returns false.

Type filtering uses OfType from System.Linq, which needs one new using directive. It skips null elements and anything that is not a T, so a handler that keeps a list of one kind of item passes that list and ignores the rest of a mixed shift without a cast of its own. ApplyTo infers T from the collection, so a list of Object takes every non-null item. An unset array reads as an empty sequence, and I state that in the class summary so publishers can rely on it. TryGetBandpass is limited to classes and interfaces in its type argument, which lets it use the same as-cast that handlers would write.

The comments need to follow. The one on the bandpass event says handlers must cast, which stops being true once a typed read exists, and the header describes the messages as plain bags, so it gets a sentence about these two. I leave the handlers alone here; moving them over is a separate step, because each one's treatment of deselected items has to be read first.

Tests should pin the merge: the A, B example with its exact resulting order, a repeated shift returning false, a list holding B twice losing both when B is deselected, an item in both arrays ending up selected, each array unset in turn, and a mixed array applied to a typed list. For the bandpass, three cases are enough: null gives IsCleared true and a failed read, a matching object gives false and a successful read, and an object of another type gives false for both.

@@ -2,12 +2,15 @@
  * Message types for the performance meter: group dialog actions, venue and circuit changes,
  * amplification, bandpass and meter-type selection, theme changes and selection shifts. Most are
  * mutable property bags. PMThemeChangeEvent sets its theme only through its constructor, and some
- * classes expose public fields rather than properties.
+ * classes expose public fields rather than properties. The two selection messages,
+ * PMBandpassSelectionChangeEvent and ShiftSelectionEvent, also help handlers read their untyped
+ * payload and apply it.
  */
 using Foundation.Enumerations;
 using Foundation.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Foundation.Events {
   /// <summary>
@@ -44,9 +47,26 @@
   }
 
   /// <summary>
-  /// Bandpass is typed as object, so handlers must cast it to the type they expect.
+  /// Bandpass is typed as object. Handlers can read it as the type they expect through
+  /// TryGetBandpass, and use IsCleared to tell a cleared selection from a bandpass of another type.
   /// </summary>
-  public class PMBandpassSelectionChangeEvent { public Object Bandpass {get; set;} }
+  public class PMBandpassSelectionChangeEvent {
+    public Object Bandpass {get; set;}
+
+    /// <summary>
+    /// True when the event reports that no bandpass is selected any more.
+    /// </summary>
+    public bool IsCleared { get { return Bandpass == null; } }
+
+    /// <summary>
+    /// Gives the bandpass as a T. Returns false, with null, if it is cleared or of another type.
+    /// </summary>
+    public bool TryGetBandpass<T>(out T bandpass) where T : class {
+      bandpass = Bandpass as T;
+      return bandpass != null;
+    }
+  }
+
   public class PMMeterTypeChangeEvent         { public PMMeterType NewType {get; set;}
                                                 /// <summary>
                                                 /// StartMeters tells handlers whether meters should
@@ -76,11 +96,45 @@
   }
 
   /// <summary>
-  /// Lists items added to and removed from the selection, plus the source of the change.
+  /// Lists items added to and removed from the selection, plus the source of the change. Either
+  /// array may be left unset; the methods here read that as no items on that side.
   /// </summary>
   public class ShiftSelectionEvent {
     public Object[]           SelectedItems;
     public Object[]           DeselectedItems;
     public SelectionSourceType SourceType;
+
+    /// <summary>
+    /// The selected items that are of type T, in published order.
+    /// </summary>
+    public IEnumerable<T> SelectedOfType<T>() { return ItemsOfType<T>(SelectedItems); }
+
+    /// <summary>
+    /// The deselected items that are of type T, in published order.
+    /// </summary>
+    public IEnumerable<T> DeselectedOfType<T>() { return ItemsOfType<T>(DeselectedItems); }
+
+    /// <summary>
+    /// Carries this shift into a handler's own selection and returns whether that altered it.
+    /// Deselected items go first, so an item listed on both sides ends up selected. Items already
+    /// held are not added again, and items that are not a T are ignored.
+    /// </summary>
+    public bool ApplyTo<T>(ICollection<T> selection) {
+      bool changed = false;
+      foreach (T item in DeselectedOfType<T>()) {
+        while (selection.Remove(item)) { changed = true; }
+      }
+      foreach (T item in SelectedOfType<T>()) {
+        if (!selection.Contains(item)) {
+          selection.Add(item);
+          changed = true;
+        }
+      }
+      return changed;
+    }
+
+    private static IEnumerable<T> ItemsOfType<T>(Object[] items) {
+      return items == null ? Enumerable.Empty<T>() : items.OfType<T>();
+    }
   }
 }
